ErrorsContainer can report errors it does not hold. If SetErrors is given a deferred sequence that yields items only on its first pass, HasErrors is true while GetErrors returns nothing. The same mismatch appears when a caller casts the GetErrors result back to a list and clears it. HasErrors and GetErrors must always agree, and stored errors should change only through SetErrors. SetErrors should read the supplied sequence once, and the GetErrors result should be read-only, so casting it to a mutable list stops working. When notifications are raised must stay the same.

HasErrors is nothing more than a check that validationResults.Count is not zero, and the comment above it states the rule that makes this valid: a key with no errors is removed, never kept empty. The whole class depends on that rule. So the question for me is whether every path really upholds it, and I find two that do not.

The first is in SetErrors. It decides whether there are new errors by calling newValidationResults.Count() > 0, then builds the stored value with new List<T>(newValidationResults). For an array or a list the two steps see the same items. For a deferred sequence they are two separate passes, and the existing comment even says the sequence is enumerated again. Nothing guarantees that the second pass gives what the first one did, so the decision and the stored data can come from different results.

A concrete case is an iterator that dequeues messages from a queue holding "Required" and "Too long". With SetErrors("Name", thatIterator), Count() returns 2 and drains the queue, so currentHasErrs is true. The copy then runs the iterator again, finds the queue empty and stores an empty list under "Name". The notification goes out, HasErrors answers true, and GetErrors("Name") yields nothing. Both messages are lost, and an object built on this container would look invalid with no reason to show. The opposite is possible too: a sequence that is empty on the first pass and not on the second has its errors dropped.

The second path is GetErrors, which returns the stored list itself typed as IEnumerable<T>. Take SetErrors("Age", ...) with the single error "Out of range". A caller who casts the result to List<string> and calls Clear() empties the container's own storage. The key "Age" remains, so HasErrors stays true while GetErrors("Age") is empty, and no notification is raised because SetErrors never ran. Adding to the list is just as silent.

Both failures break the same rule, so I want one fix: a key may only ever point at a non-empty collection that nobody outside can resize. That means copying the input exactly once, deciding from the copy, and storing the copy behind a read-only wrapper. ReadOnlyCollection<T> in System.Collections.ObjectModel does this. Since the list it wraps is a local in SetErrors, no one else holds a reference through which it could be changed.

With the queue example, the single pass produces a list of two items, its Count is 2, and that very list is wrapped and stored. HasErrors is true and GetErrors("Name") gives "Required" and "Too long". With the "Age" example, the cast to List<string> now fails, and going through ICollection<string> to call Clear() throws NotSupportedException. Either way the stored error survives, and HasErrors and GetErrors still agree.

I considered smaller changes. Swapping Count() for Any() still starts the sequence twice, so a one-shot source would lose at least its first item. Making HasErrors look inside each collection would hide the empty entry, not prevent it, and the messages would still be gone. Copying in GetErrors on each call would protect the storage, but it pays for a new list on every lookup and does nothing for the double read. Storing an array would fix the length, yet a caller could still overwrite its elements.

The notification rules have to come through untouched. Today a non-empty set always raises, an empty or null set raises only if the property had errors, and otherwise nothing is raised. Dictionary.Remove returns true only when the key was there, so the second rule follows directly from its result and the separate previousHasErrs flag is no longer needed. Storage is still updated before raiseErrorsChanged is invoked, so a handler that calls GetErrors sees the new state. A null sequence is still treated as no errors, and a null property name still maps to the empty string.

Ordering matters in one more respect. If the supplied sequence throws while being read, the exception should leave the previous errors in place with no notification, and it does, because the copy is complete before the dictionary is touched. The present code behaves the same way there, so this is something to preserve. Asking the dictionary about the key only after the read also means the answer is current, even if evaluating the sequence happened to change the container.

The visible cost is that the object returned by GetErrors is no longer a List<T>. Its declared type was never more than IEnumerable<T>, so enumerating, binding and LINQ queries carry on as before, and only code relying on a downcast would notice. I think such code is probably rare, but it is worth a search. The empty case, which returns noErrors, stays as it is. The comments about the second enumeration and about returning the stored list stop being true and need rewording. Count() was the LINQ call here, so that import can go in favour of the ObjectModel one.

A test should pass a one-shot iterator and check that both messages come back, that the source was enumerated once and that one notification was raised. Another should try to clear the GetErrors result through ICollection<T>, expect NotSupportedException, and confirm that the error is still there. I would also pin the quiet case, where an empty sequence for a property without errors raises nothing, and the clearing case, where it raises once and HasErrors becomes false. A sequence that throws midway should leave the earlier errors readable.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 
 namespace Midarel.A2A.Framework
 {
@@ -11,7 +11,10 @@
 	public class ErrorsContainer<T>
 	{
 		private readonly Action<string> raiseErrorsChanged;
-		private readonly Dictionary<string, List<T>> validationResults;
+		/// <summary>
+		/// Errors by property name. Every stored collection is non-empty and cannot be modified.
+		/// </summary>
+		private readonly Dictionary<string, ReadOnlyCollection<T>> validationResults;
 		/// <summary>
 		/// Shared empty result, so lookups for properties without errors allocate nothing.
 		/// </summary>
@@ -29,7 +32,7 @@
 			}
 
 			this.raiseErrorsChanged = raiseErrorsChanged;
-			this.validationResults = new Dictionary<string, List<T>>();
+			this.validationResults = new Dictionary<string, ReadOnlyCollection<T>>();
 		}
 
 		/// <summary>
@@ -39,8 +42,9 @@
 		{
 			get
 			{
-				// True once any key, entity-level or property-level, holds a list; keys with no
-				// errors are removed, never kept empty.
+				// True once any key, entity-level or property-level, holds errors; keys with no
+				// errors are removed, never kept empty, and a stored collection cannot be emptied
+				// from outside.
 				return this.validationResults.Count != 0;
 			}
 		}
@@ -50,16 +54,16 @@
 		/// </summary>
 		/// <param name="propertyName">The property to retrieve errors for. Use <c>null</c> or <see cref="String.Empty"/>
 		/// to retrieve entity-level errors.</param>
-		/// <returns>A sequence of errors.</returns>
+		/// <returns>A read-only sequence of errors. Use <see cref="SetErrors"/> to change them.</returns>
 		public IEnumerable<T> GetErrors(string propertyName)
 		{
 			// Null and String.Empty map to one key, the entity-level slot.
 			string name = propertyName ?? string.Empty;
-			List<T> errors = null;
+			ReadOnlyCollection<T> errors = null;
 			if (this.validationResults.TryGetValue(name, out errors))
 			{
-				// This is the stored list itself, so the caller sees later replacements of it only
-				// by calling again.
+				// This is the stored collection itself, which is safe to hand out because it is
+				// read-only. The caller sees later replacements of it only by calling again.
 				return errors;
 			}
 
@@ -73,31 +77,30 @@
 		/// </summary>
 		/// <param name="propertyName">The property or <c>null</c>/<see cref="String.Empty"/> for
 		/// entity-level errors.</param>
-		/// <param name="newValidationResults">The validation results to add.</param>
+		/// <param name="newValidationResults">The validation results to add. The sequence is
+		/// enumerated once; <c>null</c> or an empty sequence clears the errors.</param>
 		public void SetErrors(string propertyName, IEnumerable<T> newValidationResults)
 		{
 			string name = propertyName ?? string.Empty;
-			bool previousHasErrs = this.validationResults.ContainsKey(name);
-			// Count() enumerates the sequence, which is enumerated again when copied below.
-			bool currentHasErrs = newValidationResults != null && newValidationResults.Count() > 0;
 
-			// if previous and new both don't have any errors , don't raise notifications
-			if (previousHasErrs || currentHasErrs)
+			// Copied in a single pass, before any stored state is touched. A deferred sequence may
+			// yield something else when read again, so everything below relies on this copy only.
+			// Later changes to the caller's sequence do not alter it either.
+			List<T> newErrors = newValidationResults == null
+				? new List<T>()
+				: new List<T>(newValidationResults);
+
+			if (newErrors.Count > 0)
 			{
-				if (currentHasErrs)
-				{
-					// Copied into a new list so later changes to the caller's sequence do not
-					// alter stored errors.
-					this.validationResults[name] = new List<T>(newValidationResults);
-					// Raised on every non-empty set, even when the errors are the same as before.
-					this.raiseErrorsChanged(name);
-				}
-				else
-				{
-					// Removing the key, not storing an empty list, keeps HasErrors accurate.
-					this.validationResults.Remove(name);
-					this.raiseErrorsChanged(name);
-				}
+				this.validationResults[name] = new ReadOnlyCollection<T>(newErrors);
+				// Raised on every non-empty set, even when the errors are the same as before.
+				this.raiseErrorsChanged(name);
+			}
+			else if (this.validationResults.Remove(name))
+			{
+				// Removing the key, not storing an empty collection, keeps HasErrors accurate.
+				// If there was no key to remove, nothing has changed and nothing is raised.
+				this.raiseErrorsChanged(name);
 			}
 		}
 	}
